Running SendNotificationEmailTask changes the TemplateObjects dictionary it was given: the ValraNixUri entry is left behind in the caller's data. If the same task runs again, or another task is given the same dictionary, the run fails with an ArgumentException about a duplicate key before any email goes out.

Each run should send the caller's entries plus a fresh ValraNixUri and leave TemplateObjects as it was set, including when it was never set. A caller who supplies their own ValraNixUri entry should still get the exception, as today.

Execute treats TemplateObjects as its own scratch space. When the property is null, it assigns a new Dictionary to it, and later it calls TemplateObjects.Add with the key "ValraNixUri" and the value from AccountService.GetValraNixUri. The email model then receives that same dictionary. Because TemplateObjects is a public settable property holding a reference, the added entry outlives the run and is visible to whoever owns the dictionary.

The leftover entry would be harmless if it were only read, but IDictionary.Add rejects a key that is already present. So the first run prepares the failure of the second. The same happens when two task instances share one dictionary, for example to notify two groups with the same template data. A retry is the most awkward case: if anything after the Add call fails, the next attempt stops at Add with an ArgumentException about a duplicate key, and that hides the original cause.

Take TemplateObjects with a single entry, "TicketId" mapped to 42. Under the present lines the first run leaves the property with two entries, "TicketId" and "ValraNixUri", and the second run throws at Add. With a copy per run, the email model gets two entries each time, while TemplateObjects still holds only "TicketId". If the property starts as null, the present code replaces it with a dictionary that ends up holding "ValraNixUri", so a second run throws there too. With the copy, the property stays null and each run sends a dictionary with that one entry.

The smallest alternative is to replace Add with an indexer assignment. That stops the exception on a second run, but it still writes into the caller's dictionary, and it silently overwrites a "ValraNixUri" value that the caller put there on purpose. Removing the entry after the send is no better, because it needs a finally block and still exposes the entry to anyone sharing the dictionary during the run. Copying fixes the cause, and the method already takes that approach with ClaimsIdentity, where it works on a copy so that the task's own Identity stays unchanged.

I keep Add on the copy rather than relaxing it. A caller who supplies "ValraNixUri" gets an ArgumentException today, and nothing in this problem calls for choosing between the two values. After the change that exception has only one meaning: the entry came in through TemplateObjects, not from an earlier run. The comment above the call needs to say so.

The copy has one subtle point. The Dictionary constructor that takes only another dictionary uses the default key comparer, so a caller's case-insensitive dictionary would become case-sensitive. With such a dictionary holding "valranixuri", Add throws today, but on a naive copy it would succeed and the message would carry two keys that differ only in case. I therefore pass on the Comparer when TemplateObjects is a Dictionary<string, object>. For any other IDictionary implementation the comparer is not available through the interface, so the copy uses the default one. The copy is shallow, which is enough because this code only adds an entry and does not modify the values.

I take the copy where the null check stands now, before the token and the account service are involved, so the entries are fixed at the same early point in the run. The model then has to receive the local copy; leaving it pointed at the property would drop the ValraNixUri value from the email. One visible difference is that code reading TemplateObjects after Execute no longer finds the added entry, or a dictionary where it had left null. I doubt that anything relies on this, but it is worth checking in the workflow code that reads task properties.

Tests should run the same task twice with fake services and assert that both messages contain the caller's entries plus "ValraNixUri", and that TemplateObjects has its original count afterwards. A second case should start from null and assert that the property is still null. A third should supply "ValraNixUri" up front and expect the ArgumentException, and a variant with a case-insensitive dictionary and a differently cased key should expect the same.

@@ -28,6 +28,9 @@
 
         public string UnsubscribeCaption { get; set; }
 
+        // Values for the template, owned by the caller. Execute only reads this dictionary, so the
+        // same task can run again and several tasks can share one dictionary. It must not hold a
+        // "ValraNixUri" entry, because each run adds its own to the values it sends.
         public IDictionary<string, object> TemplateObjects { get; set; }
 
         public string TemplateName { get; set; }
@@ -65,10 +68,10 @@
             else
             {
                 log.DebugFormat("Sending '{0}' notification", TemplateName ?? "[null");
-                if (TemplateObjects == null)
-                {
-                    TemplateObjects = new Dictionary<string, object>();
-                }
+
+                // This run adds its own entry below, so it works on a copy and leaves the
+                // caller's dictionary as it was set.
+                var templateObjects = CopyTemplateObjects();
 
                 // Working on a copy keeps the task's own Identity unchanged while its group claims
                 // are swapped below.
@@ -92,14 +95,15 @@
                 AccountService.Connection.ApplyToken(token);
                 ValraNixUri valraNixUri = AccountService.GetValraNixUri().Result;
                 // Add throws if the caller already supplied a "ValraNixUri" entry in
-                // TemplateObjects.
-                TemplateObjects.Add("ValraNixUri", valraNixUri);
+                // TemplateObjects. An earlier run cannot cause this, since its entry went into
+                // that run's copy only.
+                templateObjects.Add("ValraNixUri", valraNixUri);
 
                 var emailMessage = new NotificationEmailModel()
                 {
                     Recipients = EmailRecipients,
                     NotificationName = TemplateName,
-                    TemplateObjects = TemplateObjects,
+                    TemplateObjects = templateObjects,
                     UnsubscribeCaption = Resources.Unsubscribe_Caption + UnsubscribeCaption
                 };
                 EmailServiceClient.Connection.ApplyToken(token);
@@ -112,5 +116,21 @@
             log.TraceEnd();
             return result;
         }
+
+        // Returns a new dictionary with the entries of TemplateObjects, or an empty one when the
+        // property is not set. The values themselves are shared, not cloned.
+        private Dictionary<string, object> CopyTemplateObjects()
+        {
+            if (TemplateObjects == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // Keeping the comparer means that a case-insensitive dictionary still treats
+            // "valranixuri" and "ValraNixUri" as the same key. Other dictionary types do not
+            // expose one, and a null comparer selects the default.
+            var comparer = (TemplateObjects as Dictionary<string, object>)?.Comparer;
+            return new Dictionary<string, object>(TemplateObjects, comparer);
+        }
     }
 }
